Signing crew off and setting default hours each have wording for success but none for failure, unlike comment deletion and work schedule saving. Provide a fixed failure notice for both actions, so users can be told plainly when either did not go through. Existing texts must stay as they are.

The outcome constants mostly come in success and failure pairs. Deleting a comment has a success text and "Comment deletion failed.", and saving a work schedule has the same two outcomes. Three actions break that pattern, among them signing crew off and setting default hours. For its outcome, signing off has only SaveCrewSignOffSuccessMessage, and it is followed directly by the comment deletion texts. Setting default hours has a confirmation prompt and SetDefaultHoursSuccessMessage, and then the group ends. A screen handling a failure in either action finds no matching text here, so it probably has to stay silent, borrow an unrelated message or carry its own literal.

I add one failure constant beside each success constant, named with the FailedMessage ending that the neighbouring pairs already use. A single generic "operation failed" text would be shorter, but it would not tell the user which action went wrong, and the surrounding entries are all specific to their action. I also leave the existing wording alone, including the odd "failed!." on the work schedule text, because that is what users see today. The new texts end in a plain full stop, as the comment deletion failure does.

Take a sign-off that does not go through. At present the only outcome text for it is "The selected crew members were signed off successfully.", which would be wrong to show. With the new constant the screen can show "The signing off of selected crew members failed." For default hours, the success case still reads "Default hours set successfully.", and a failure can now read "Setting default hours failed."

Neither new text has a placeholder, so both can be shown as they stand. The sign-off text speaks of the selection as a whole and does not say which members were affected; if a sign-off can partly succeed, that still has to be checked where the result is handled. The screens also have to pick up the new constants before users see any difference. A test should pin the two new strings exactly and confirm that the two success texts and the default hours prompt are unchanged.

@@ -81,7 +81,14 @@
         public const string SignOnDateBlankMessage = "Sign on date cannot be blank.";
         public const string SignOffDateBlankMessage = "Sign off date cannot be blank.";
         public const string GenderBlankMessage = "Gender cannot be empty.";
+
+        /// <summary>
+        /// Outcome texts for signing crew off, as a success and failure pair. Both speak of the
+        /// selection as a whole, so neither tells the user which crew member was affected.
+        /// </summary>
         public const string SaveCrewSignOffSuccessMessage = "The selected crew members were signed off successfully.";
+        public const string SaveCrewSignOffFailedMessage = "The signing off of selected crew members failed.";
+
         public const string DeleteCommentSuccessMessage = "Comment deleted successfully.";
         public const string DeleteCommentFailedMessage = "Comment deletion failed.";
         public const string DeleteCommentConfirmationMessage = "Do you want do delete comment?";
@@ -133,8 +140,14 @@
         public const string SaveWorkScheduleConfirmationMessage = "Do you want do save work schedule?";
         public const string WorkScheduleSavedSuccessMessage = "Work schedule saved successfully.";
         public const string WorkScheduleSavedFailedMessage = "Work schedule saved failed!.";
+
+        /// <summary>
+        /// Texts for setting default hours: the prompt asked beforehand, then the success and
+        /// failure pair for the outcome.
+        /// </summary>
         public const string ConfirmationMessageSetDefaultHours = "Are you sure you want to set default hours?";
         public const string SetDefaultHoursSuccessMessage = "Default hours set successfully.";
+        public const string SetDefaultHoursFailedMessage = "Setting default hours failed.";
 
         public const string DepartMentChangeWarning = "Are you sure you want to change department? You will lose any unsaved data.";
         public const string DateChangeWarningMessage = "Are you sure you want to change date? You will lose all unsaved data.";
